Laying out a large grid for printing does far more work per row than it needs. For every row, each grid column is looked up again in the list of columns to print, every printed cell has its formatted text and inherited style fetched several times, and a row that does not fit on the page is measured from scratch on the next one. Please make row layout cheaper so big lists paginate faster. Pages, texts, fonts, colours and rectangles must stay exactly as they are; the grid's cell formatting handlers may simply run less often.

The cost of printing a grid sits in the loop over its data rows. Each row goes through two sweeps: one measures the cell texts to find the row height, the other appends strings and rectangles to the page. Both sweeps walk every column of the grid and ask ColumnsToPrint.Contains whether the column is wanted. ColumnsToPrint is a List of int, so each question is a linear search, and the answer does not change from one row to the next.

The more expensive repetition is in the cells. The measuring sweep reads cell.FormattedValue and cell.InheritedStyle, and the drawing sweep then reads InheritedStyle for the brush and, when the cell has a value, FormattedValue and InheritedStyle once more. Neither property is a plain field. FormattedValue runs the grid's formatting, including any CellFormatting handler, and InheritedStyle merges the cell, row, column and grid styles into a new object on each read.

The third repetition is at page breaks. When a row would reach the bottom margin, the loop leaves the row number where it is and retries it on a fresh page. The retry starts from dataRow.Height and measures every cell again, although nothing that feeds the measurement differs. Only rowCellBounds.Size goes into MeasureText, so the new vertical position plays no part, and the column widths are the same.

Take a grid with 12 columns of which the first 8 print. Today each row asks Contains 24 times, and with the list in grid order that comes to 136 integer comparisons. If all 8 cells hold values, the row costs 16 reads of FormattedValue and 24 of InheritedStyle. With the printed columns resolved up front, there are no searches per row at all, and the same row costs 8 reads of each property, one per cell.

Now put such a row at a page break: margin top 100, margin height 900, header height 30, page.Y at 985 and a measured height of 22. 985 is above 130 and 1007 reaches 1000, so the page closes and the row is retried. Today that row is measured twice and drawn once, which makes 24 reads of FormattedValue and 32 of InheritedStyle. Afterwards it stays at 8 and 8, because the retry finds the row already measured and goes on with height 22.

So I want three pieces of state local to GetPrintPages: the printed column indices, the texts and styles of the row currently in hand, and the number of the row they belong to. The measuring sweep fills the arrays and records the row; the drawing sweep reads from them. Since the row number starts at -1, the first data row is always measured. The existing rowHeight variable already lives outside the page loop, so it can carry the measured height over the break without a new variable.

I keep the column list local rather than storing it on the task. ColumnsToPrint has a public setter and is a mutable list, so a stored copy could go stale if a caller changes the selection between two print runs. Resolving it once per call costs one sweep over the columns, which is nothing next to the rows. A HashSet would make each question cheaper but would still ask it for every unprinted column in every row.

Order and duplicates matter here. The present sweeps visit columns in grid order, and a column listed twice in ColumnsToPrint still prints once. Iterating ColumnsToPrint directly would be shorter, but it would change both. The resolved array is therefore built by walking the grid's columns and asking Contains there, so a list of 5, 2, 2 still gives 2 and then 5. An empty list gives empty arrays, and the rows then add no strings or rectangles, just as today.

The drawing sweep also creates a brush for every printed cell, even when cell.Value is null and the brush is never used. Creating it only where the string is added saves that allocation. I do not go further and share one brush per colour: whoever draws the pages probably consumes these objects, and whether anything disposes them individually would have to be checked first. One brush per printed string keeps that ownership as it is. The check on the cell's Value itself stays in place, so empty cells still get their rectangle and no text.

The two rectangles built per cell hold the same numbers, one as RectangleF and one as Rectangle. A single Rectangle can serve both, since the platform converts it to RectangleF implicitly and all four inputs are integers. The column header cells on each page keep their own loop. They are laid out once per page and not once per row, so changing them would add churn without touching the real cost.

The one thing a caller can notice is how often the grid's formatting handlers run: once per printed cell for each layout call instead of twice, or three times for a row that moves to a new page. A handler that only sets the displayed value gives the same output. The constructor and ColumnsToPrint keep their shape, so the parameter list that builds this task with all columns needs no change. The comment that explains the retry after a break should also say that the measured height and cell contents are kept.

A test should paginate a grid with more rows than one page holds, some unprinted columns, an empty cell and a wrapped cell near the bottom margin, and compare the strings, fonts, colours and rectangles on every page with the present output. A counter in a CellFormatting handler pins down the gain: one call per printed cell, including for the row that crosses the page. A shuffled ColumnsToPrint with a repeated index is worth a separate case, because that is where a careless version of this would go wrong.

@@ -143,6 +143,13 @@
 		/// </summary>
 		internal override List<PrintPage> GetPrintPages(PrintPage firstPage) {
 			this.CalculateDGVPrintHeaders(firstPage);
+			// Resolved once per call, so the row loops need no search in ColumnsToPrint.
+			int[] printedColumns = this.GetPrintedColumns();
+			// Text and style of each printed cell of row measuredRow, read while measuring and
+			// reused for drawing, also when the row moves to a new page.
+			string[] cellTexts = new string[printedColumns.Length];
+			DataGridViewCellStyle[] cellStyles = new DataGridViewCellStyle[printedColumns.Length];
+			int measuredRow = -1;
 			List<PrintPage> printPages = new List<PrintPage>();
 			PrintPage page = firstPage;
 			
@@ -230,10 +237,13 @@
 					if (dataRow.IsNewRow) {
 						row++;
 					} else {
-						rowHeight = dataRow.Height;
-						int cellsPartOfNextRow = 0;
-						for (int columnIndex = 0; columnIndex < this.m_dataGridView.Columns.Count; columnIndex++) {
-							if (this.ColumnsToPrint.Contains(columnIndex)) {
+						// A row pushed over from the previous page is already measured.
+						if (measuredRow != row) {
+							measuredRow = row;
+							rowHeight = dataRow.Height;
+							int cellsPartOfNextRow = 0;
+							for (int i = 0; i < printedColumns.Length; i++) {
+								int columnIndex = printedColumns[i];
 								System.Drawing.Rectangle rowCellBounds = new System.Drawing.Rectangle(
 									this.ColumnLefts[columnIndex],	// Should be fine
 									page.Y,
@@ -242,9 +252,11 @@
 
 								// Calculate the cell-size including the cell content using the TextRenderer.MeasureText method
 								System.Windows.Forms.DataGridViewCell cell = dataRow.Cells[columnIndex];
+								cellTexts[i] = cell.FormattedValue.ToString();
+								cellStyles[i] = cell.InheritedStyle;
 								System.Drawing.Size cellSize = System.Windows.Forms.TextRenderer.MeasureText(
-										cell.FormattedValue.ToString(),
-										cell.InheritedStyle.Font,
+										cellTexts[i],
+										cellStyles[i].Font,
 										rowCellBounds.Size
 									);
 								// Both operands are integers, so the ratio is truncated before it
@@ -270,7 +282,8 @@
 						// The first condition lets a row that follows only the column-header row
 						// print even when it overflows, so an oversized row cannot cause an
 						// endless run of empty pages. On a break the row is not advanced, so it is
-						// retried at the top of the new page.
+						// retried at the top of the new page with the height and cell contents
+						// already read.
 						if (page.Y > page.MarginBounds.Y + this.HeaderHeight && page.Y + rowHeight >= page.MarginBounds.Height + page.MarginBounds.Top) {
 							printPages.Add(page);
 							PrintPage tempPage;
@@ -286,26 +299,23 @@
 							break;
 						}
 
-						for (int columnIndex = 0; columnIndex < this.m_dataGridView.Columns.Count; columnIndex++) {
-							if (this.ColumnsToPrint.Contains(columnIndex)) {
-								System.Windows.Forms.DataGridViewCell cell = dataRow.Cells[columnIndex];
-								System.Drawing.Brush printBrush = new System.Drawing.SolidBrush(cell.InheritedStyle.ForeColor);
-								System.Drawing.RectangleF rowCellBounds = new System.Drawing.RectangleF(
-                                    this.ColumnLefts[columnIndex],
-									page.Y,
-									this.ColumnWidths[columnIndex],
-									rowHeight);
-								if (cell.Value != null) {
-									page.PrintStrings.Add(new PrintString {
-										Text = cell.FormattedValue.ToString(),
-										Font = cell.InheritedStyle.Font,
-										Brush = printBrush,
-										RectangleF = rowCellBounds,
-										StringFormat = new System.Drawing.StringFormat()
-									});
-								}
-								page.PrintRectangles.Add(new System.Drawing.Rectangle(this.ColumnLefts[columnIndex], page.Y, this.ColumnWidths[columnIndex], rowHeight));
+						for (int i = 0; i < printedColumns.Length; i++) {
+							int columnIndex = printedColumns[i];
+							System.Drawing.Rectangle rowCellBounds = new System.Drawing.Rectangle(
+								this.ColumnLefts[columnIndex],
+								page.Y,
+								this.ColumnWidths[columnIndex],
+								rowHeight);
+							if (dataRow.Cells[columnIndex].Value != null) {
+								page.PrintStrings.Add(new PrintString {
+									Text = cellTexts[i],
+									Font = cellStyles[i].Font,
+									Brush = new System.Drawing.SolidBrush(cellStyles[i].ForeColor),
+									RectangleF = rowCellBounds,
+									StringFormat = new System.Drawing.StringFormat()
+								});
 							}
+							page.PrintRectangles.Add(rowCellBounds);
 						}
 					
 
@@ -325,6 +335,20 @@
 			// The page the grid ended on is returned last, with Y below the final row.
 			printPages.Add(page);
 			return printPages;
+		}
+
+		/// <summary>
+		/// Indices of the grid columns listed in ColumnsToPrint, in grid order and each only once,
+		/// whatever the order of that list.
+		/// </summary>
+		private int[] GetPrintedColumns() {
+			List<int> printedColumns = new List<int>();
+			for (int columnIndex = 0; columnIndex < this.m_dataGridView.Columns.Count; columnIndex++) {
+				if (this.ColumnsToPrint.Contains(columnIndex)) {
+					printedColumns.Add(columnIndex);
+				}
+			}
+			return printedColumns.ToArray();
 		}
 
 		private void CalculateDGVPrintHeaders(PrintPage e) {
